When the command-launching test fails, it says little about why. If chmod fails, or the "Record" command is not registered, or the script never runs, the test ends in an exception unrelated to the cause, such as a missing file or a null reference. Each of these failures should instead be reported as a test failure that names what went wrong, so a broken environment is told apart from a broken VISAShell.

The execute test writes a small shell script, makes it executable by starting chmod, registers it through AddCommand as "Record" and starts it through FindCommand("Record").ExecuteDelegate. It then polls up to 100 times at 50 ms for args.txt to appear, pauses a further 100 ms and compares the file's lines with the expected arguments. Every step before that comparison is taken on trust. The chmod process is waited for, but its exit code is dropped. FindCommand's result is dereferenced directly. The polling loop simply gives up after about five seconds and lets File.ReadAllLines run anyway.

As a result, the failure a maintainer sees points at the wrong step. Suppose the temporary folder cannot be made executable. chmod exits non-zero, the script is then probably not runnable, nothing writes args.txt, and after the five-second wait the test fails with a FileNotFoundException for args.txt. Nothing in that mentions chmod. If FindCommand returned null because the key was not read back, the test fails with a NullReferenceException on the ExecuteDelegate line, which looks like a bug in the test. With the sharper checks, the first case fails at once with "chmod +x …/record.sh exited with code 1". The second fails with a message saying the command was not found under VISAShell. If the script runs but never writes, the failure names both the program and the record file and says five seconds passed.

I am choosing explicit Assert.True calls with messages rather than try/catch around the calls, because xUnit reports an assertion message directly and the test's flow stays linear. xUnit's Assert.NotNull has no message overload, so the FindCommand check uses Assert.True on a null comparison instead. That leaves FindCommand called twice, which is harmless. It also avoids declaring a local of a type this file never names. The chmod Process goes into a using block, since the test now reads its ExitCode and should release it afterwards.

The final comparison is left exactly as it is. The expected arguments, the 127.0.0.2 address, the model with a space and quotes, and the timing loop are all unchanged, so no existing check is loosened. The new assertions only fail earlier, in cases where the test would already have failed. The comment about the extra pause still holds and stays where it is. The File.Exists assertion sits between the loop and that pause, so a genuinely slow start still gets the full wait.

What the sharpened test pins down is the order of blame: first that the script could be made executable, then that the registered command can be found, then that starting it produced output. Only after all three does it check that $(VISA), $(IP) and $(MODEL) were expanded into the four expected arguments.

@@ -128,14 +128,25 @@
 			string record = Path.Combine(folder, "args.txt");
 			// The script writes each argument it receives on a line of its own.
 			File.WriteAllText(program, "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + record + "\n");
-			Process.Start("chmod", "+x " + program).WaitForExit();
+			// A failed chmod would otherwise show up only as a missing record file further down.
+			using (Process chmod = Process.Start("chmod", "+x " + program))
+			{
+				chmod.WaitForExit();
+				Assert.True(chmod.ExitCode == 0, "chmod +x " + program + " exited with code " + chmod.ExitCode);
+			}
 			AddCommand("Record", program, "$(VISA) --ip=$(IP) \"model $(MODEL)\" $(MODEL)");
 
 			// $(VISA) becomes TCPIP0::<ip>::inst0::instr and $(IP) the address. A model containing
 			// a space and quotes stays a single argument, both alone and inside a quoted argument.
+			// Checked first, so a command that was not registered is reported by name rather than as
+			// a NullReferenceException.
+			Assert.True(VISAShellCommands.FindCommand("Record") != null, "Record was not found under VISAShell after AddCommand");
 			VISAShellCommands.FindCommand("Record").ExecuteDelegate("127.0.0.2", "N8241 \"A\"")(this, EventArgs.Empty);
 			for (int i = 0; i < 100 && !File.Exists(record); i++)
 				Thread.Sleep(50);
+			// Without this check a command that never ran would fail below with a bare
+			// FileNotFoundException that says nothing about what was started.
+			Assert.True(File.Exists(record), program + " did not write " + record + " within 5 seconds; the command was not started or failed");
 			// The file can exist before printf has finished writing it, hence the extra pause.
 			Thread.Sleep(100);
 			Assert.Equal(new string[] { "TCPIP0::127.0.0.2::inst0::instr", "--ip=127.0.0.2", "model N8241 \"A\"", "N8241 \"A\"" }, File.ReadAllLines(record));
